Getting a signal count at a particular resolution takes too many steps today. The caller must switch the counter on, set the resolution, read the result, convert a double to a whole number, and put both settings back by hand. If one step fails, the instrument stays in a changed state. Let callers of the marker signal count class get the count for a given resolution in one call. It should come back as an integer, with both settings restored even on failure. A reading that cannot be a count should raise an error. The existing properties must behave as they do now.

The class offers three thin properties. Enabled and Resolution each forward a get and a set to Core, and Result forwards a get. The comments state the catch: the result is only meaningful while the counter is enabled, and the value arrives as a double although it is a count. Nothing ties the three together, so the knowledge of how to take one valid count sits with whoever uses the class.

The cost is easiest to see with an instrument whose counter is off and whose resolution is 10000. A caller who wants the count at 1000000 and only reads Result gets whatever the instrument answers for a disabled counter. A careful caller sets Enabled to true, sets Resolution to 1000000, reads 7.0, casts it, and then has to remember both old values. If the read throws, the counter stays on and the resolution stays at 1000000 unless the caller has written a finally block.

I want one method, CountSignals, that takes the resolution and returns an int. It remembers both settings, switches the counter on if it is off, applies the requested resolution, reads Result once and restores what it found. In the example it returns 7, and afterwards Enabled is false and Resolution is 10000 again. It works through the existing properties, so the attributes are still accessed in one way only and no new instrument command is involved.

The tempting alternative is to make Result itself smarter, by enabling the counter on read or by changing its type to int. I reject both. A getter that silently switches an instrument function on would surprise anyone who manages Enabled deliberately, and a changed type would break code that reads the double today. The three properties therefore keep their accessors exactly as they are. Only their comments gain a pointer to the new method, because that is where a reader learns about the enabled state and the double.

The order of restoring matters. I put the resolution back first, while the counter is still on, because an instrument may be pickier about settings of a function that is off. That write can fail too, so switching the counter off sits in its own finally block and happens regardless. If the counter was already on, the method never writes Enabled at all, which avoids disturbing a function the user is already running. One consequence I accept: if the measurement fails and the restore then fails as well, the caller sees the restore error, as is usual with finally in C#.

Converting the double needs some care. A plain cast of NaN or a huge value to int gives an unspecified number in an unchecked context, and that number would look like a real count. SCPI instruments conventionally use 9.91E37 to stand for not-a-number, so a huge value is a realistic input. The conversion accepts only readings from 0 up to int.MaxValue. The condition is written as a negated range check, so NaN, which fails every comparison, is refused as well. So 7.0 becomes 7 and 0.0 becomes 0, while 9.91E37, NaN and -1.0 raise InvalidOperationException. Accepted values go through Math.Round, so 6.9999999 becomes 7 instead of being truncated to 6.

I leave the requested resolution unchecked. The comment on Resolution says that the instrument decides which resolutions it accepts, and a second rule here could disagree with it. If the instrument refuses the value and Core reports that as an exception, the exception reaches the caller after the settings are restored. The sequence is several separate attribute calls, so it is not atomic: another thread changing the same marker in between could still interfere. The separate properties already have that limit.

Two things remain to be checked outside this class. TalriNoMarkerFunctions creates the object with its parent and Core, and the constructor stays as it is, so that keeps working. If callers hold the object through an interface, though, the new method probably has to be declared there as well before they can reach it without a cast. I also assume that the instrument evaluates the count against the present trace as soon as the settings change. If a model needs a fresh sweep first, the caller has to arrange that, just as with the separate properties.

Tests should pin down behaviour against a simulated Core. With the counter off and a reading of 7.0, the call returns 7 and both settings end at their old values. With the counter on, Enabled is never written. With a reading of NaN or 9.91E37, the call throws and the settings are still restored. With a failure while the resolution is being put back, the counter is still switched off. A last check should confirm that Result still returns the raw double.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace VelreFen.TalriNo
@@ -14,6 +15,7 @@
         public bool Enabled
         {
             // The count result below is only meaningful while the counter is enabled.
+            // CountSignals switches the counter on for its own reading if necessary.
             get { return Core.GetAttributeBoolean(this, TalriNoAttributes.RepCapMarkerSignalCountEnabled); }
             set { Core.SetAttributeBoolean(this, TalriNoAttributes.RepCapMarkerSignalCountEnabled, value); }
         }
@@ -24,6 +26,7 @@
         public double Resolution
         {
             // Passed through as a double; the instrument decides which resolutions it accepts.
+            // CountSignals changes this only for the duration of the call.
             get { return Core.GetAttributeDouble(this, TalriNoAttributes.RepCapMarkerSignalCountResolution); }
             set { Core.SetAttributeDouble(this, TalriNoAttributes.RepCapMarkerSignalCountResolution, value); }
         }
@@ -34,7 +37,7 @@
         public double Result
         {
             // Read-only; each read queries the instrument, and the value is returned as a double
-            // even though it is a count.
+            // even though it is a count. CountSignals returns it as a checked whole number.
             get { return Core.GetAttributeDouble(this, TalriNoAttributes.RepCapMarkerSignalCountResult); }
         }
 
@@ -62,6 +65,54 @@
         /// </summary>
         public string Name { get { return RepCapKey; } }
 
+        #region Counting with temporary settings
+        /// <summary>
+        /// Counts the signals in the trace at the given resolution and then puts <see cref="Enabled" />
+        /// and <see cref="Resolution" /> back to the values they had before the call.
+        /// </summary>
+        /// <param name="resolution">Resolution of the frequency axis to count with.</param>
+        /// <returns>The number of signals as a whole number.</returns>
+        /// <exception cref="InvalidOperationException">The reading is not a usable count.</exception>
+        public int CountSignals(double resolution)
+        {
+            bool wasEnabled = Enabled;
+            double previousResolution = Resolution;
+            try
+            {
+                if (!wasEnabled)
+                    Enabled = true;
+                Resolution = resolution;
+                return ToSignalCount(Result);
+            }
+            finally
+            {
+                RestoreSettings(wasEnabled, previousResolution);
+            }
+        }
+
+        private void RestoreSettings(bool wasEnabled, double previousResolution)
+        {
+            // Resolution first, while the counter is still on; the switch is put back even if that fails.
+            try
+            {
+                Resolution = previousResolution;
+            }
+            finally
+            {
+                if (!wasEnabled)
+                    Enabled = false;
+            }
+        }
+
+        private static int ToSignalCount(double reading)
+        {
+            // NaN fails every comparison, so the negated range check rejects it as well.
+            if (!(reading >= 0 && reading <= int.MaxValue))
+                throw new InvalidOperationException("The instrument did not return a valid signal count.");
+            return (int)Math.Round(reading);
+        }
+        #endregion
+
         #region Constructor and Factory
         internal TalriNoMarkerSignalCount(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core) : base()
         {
